The tennis match test judges a won match only by whether its result line begins with "You Win 6-". A match goes to the first side with six points and a lead of two, so that check is wrong both ways: it accepts an illegal 6-5 finish and rejects a legal 7-5 win. Every match the tests play to the end should be held to the real rule, including that play stops on the deciding point and that the named result agrees with the score. The rule itself should be pinned by cases around the tie-break scores.

The weak point is the assertion on the first match in ContinueReportsTheLastMatch. It calls PlayMatch(true) and asks only that the returned line starts with "You Win 6-". That prefix fixes the winner's score at six and says nothing about the number after the dash. The rule has two halves, six points and a lead of two, and the prefix stands in for the first half while ignoring the second.

Two example lines show the damage. "You Win 6-5" starts with the expected prefix, so the present assertion passes, although a lead of one must not end a match. "You Win 7-5" does not start with it, so the present assertion fails, although that is how a match that reached 5-5 is properly won. One is a broken game slipping through, the other a correct game reported as broken.

The cause is that PlayMatch hands back a piece of text and leaves the judgement to whoever reads it. It joins the panel text and the two score labels into one string, and nothing on the way looks at the scores as numbers. A prefix comparison cannot express a lead, so polishing the prefix gets nowhere. The scores have to be compared as integers.

I considered listing the allowed results, something like 6-0 to 6-4 plus 7-5. That still fails for 8-6 and everything after it, since a match with a two-point lead rule has no highest score. I also considered checking only that the lead is at least two and the winner has at least six. That admits 7-4, which means somebody kept playing after the match was already won at 6-4. So the check needs a second part: the score is decided, and one point earlier it was not.

That gives two small helpers. IsDecided says whether a score satisfies the rule: the larger score is at least six and the difference is at least two. IsFinalScore orders the two scores, asks that the pair is decided, and asks that the pair with one point taken from the winner is not. Taking the point from the winner is right because the side that is behind cannot have scored last in a legal match: if it had, the lead before that point would have been even larger and the match would have ended there.

Running the examples through this, 6-5 has a difference of one, so IsDecided is false and the score is refused. 7-5 is decided, and 6-5 before it is not, so it is accepted. 7-4 is decided, but 6-4 before it is decided too, so it is refused as a match that ran on. 6-0 is decided and 5-0 is not, because five is below six, so the shortest match is accepted as it should be.

I put the check inside PlayMatch and not beside the single failing assertion. Every match driven to its end goes through that method, so a lost match is held to the same rule as a won one without repeating anything at the call. The message on that assertion contains both scores, because a bare false from a rule check would leave the reader guessing which score was refused.

Once the numbers are available, it is natural to compare the panel text with them as well. If the player is ahead the text must be "You Win", otherwise "You Lose". A tie cannot reach that comparison, since IsFinalScore refuses it first. This catches a panel that names the wrong side, which the prefix check could only notice in the direction it happened to expect. It also keeps the text exact where the caller now checks just its opening words.

The returned string keeps its form: panel text, a space, the player's score, a dash, Mom's score. I build it from the label texts themselves and not from the parsed integers, so a caller comparing against a full line still sees exactly what the labels display. The parsing uses int.Parse, and a label that holds something other than a number makes the test fail with an exception, which is acceptable for a score label.

With the rule enforced in PlayMatch, the assertion on the first match only has to say who won, so it becomes a check for "You Win ". Taken alone that prefix is looser than before, but a result reaches it only after the rule has passed. The one group of results newly let through is legal wins beyond six points, such as 7-5 and 8-6. Wins like 6-5 are now stopped earlier, and a lost match still fails there because its line begins with "You Lose".

How often a played match reaches 5-5 depends on the rallies, and probably most matches end sooner. A mistake in my own arithmetic could therefore stay hidden for a long time if only live matches exercised it. For that reason I want a separate theory over plain scores: 6-4 and 6-0 accepted, 5-3 refused, then 6-5, 6-6 and 7-6 refused with 7-5 and 8-6 accepted, and finally 7-0, 7-4 and 8-5 refused as scores past the end. Each case is also tried with the sides swapped, since the rule does not care who is ahead.

I use System.Math by its full name for the integer maximum, minimum and absolute value. Importing the whole System namespace would make the short name Object ambiguous with the Unity one, and PlayMatch already relies on that name to find the manager. The opening comment and the summaries of PlayMatch and ContinueReportsTheLastMatch also need a few words, because PlayMatch now judges the result as well as returning it, and a win is no longer tied to exactly six points.

@@ -4,8 +4,9 @@
  * every reference the manager uses before Play loads the scene: two TennisPlayController
  * characters, a BallLauncher owning the ball's Rigidbody, out-of-court triggers and the match UI.
  * PlayMatch steps the game at 30 frames per second, optionally pressing Attack, until the restart
- * panel appears, and returns the result line with both scores. The last test covers MomFollow:
- * using Mom plays her two lines and then switches following on.
+ * panel appears. It holds the final score to the match rule, six points with a lead of two, and
+ * returns the result line with both scores. A theory pins that rule on plain scores. The last test
+ * covers MomFollow: using Mom plays her two lines and then switches following on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,7 +111,26 @@
         return task;
     }
 
-    /// <summary>Plays points until the match ends, swinging at every ball that comes near or never.</summary>
+    /// <summary>Whether a score decides the match: six points or more for one side, with a lead of
+    /// two or more.</summary>
+    static bool IsDecided(int player, int mom)
+    {
+        return System.Math.Max(player, mom) >= 6 && System.Math.Abs(player - mom) >= 2;
+    }
+
+    /// <summary>Whether a match can stop at this score: it is decided, and it was still open one
+    /// point earlier.</summary>
+    static bool IsFinalScore(int player, int mom)
+    {
+        // The deciding point always goes to the side that is ahead, so taking it back gives the
+        // score before it.
+        int winner = System.Math.Max(player, mom);
+        int loser = System.Math.Min(player, mom);
+        return IsDecided(winner, loser) && !IsDecided(winner - 1, loser);
+    }
+
+    /// <summary>Plays points until the match ends, swinging at every ball that comes near or never,
+    /// and checks that the match ended by the rule with the right side named.</summary>
     static string PlayMatch(bool swing)
     {
         TennisGameManager manager = Object.FindObjectOfType<TennisGameManager>();
@@ -129,11 +149,20 @@
         }
         Assert.True(end.activeSelf);
         Assert.InRange(peak, 1.5f, 2.55f);
+        string result = end.GetComponent<Text>().text;
+        string playerScore = GameObject.Find("PlayerScore").GetComponent<Text>().text;
+        string momScore = GameObject.Find("MomScore").GetComponent<Text>().text;
+        int player = int.Parse(playerScore);
+        int mom = int.Parse(momScore);
+        // The panel may appear only on the deciding point, and it must name the side that is ahead.
+        Assert.True(IsFinalScore(player, mom), "The match ended at " + playerScore + "-" + momScore);
+        Assert.Equal(player > mom ? "You Win" : "You Lose", result);
         // Builds a line such as "You Win 6-2" from the panel text and the two score labels.
-        return end.GetComponent<Text>().text + " " + GameObject.Find("PlayerScore").GetComponent<Text>().text + "-" + GameObject.Find("MomScore").GetComponent<Text>().text;
-    }
-
-    /// <summary>A won match is reported as a win; a match lost after Restart is reported as a loss.</summary>
+        return result + " " + playerScore + "-" + momScore;
+    }
+
+    /// <summary>A won match is reported as a win, also when it takes more than six points; a match
+    /// lost after Restart is reported as a loss.</summary>
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -150,7 +179,9 @@
         // One step of Right sets Dad's Walk to 1, so the human character answers input.
         Assert.Equal(1, Engine.AnimatorParameter(GameObject.Find("Dad").GetComponent<Animator>(), "Walk"));
         Engine.SetButton("Right", false);
-        Assert.StartsWith("You Win 6-", PlayMatch(true));
+        // PlayMatch has already checked the score against the match rule. A win may be 6-4 as well
+        // as 7-5, so only the winner is left to check here.
+        Assert.StartsWith("You Win ", PlayMatch(true));
         if (restart)
         {
             Assert.True(Scenes.Tap("Restart"));
@@ -163,6 +194,30 @@
         // or failed follows the last match played, not the first.
         Assert.True(RunUntil(() => Engine.Log.Exists(l => l.StartsWith("Level 29 ")), 6));
         Assert.Contains(restart ? "Level 29 failed" : "Level 29 complete", Engine.Log);
+    }
+
+    /// <summary>The rule PlayMatch holds every result to: six points with a lead of two, and no
+    /// point played after that.</summary>
+    [Theory]
+    // Six points are enough while the other side has four or fewer.
+    [InlineData(6, 0, true)]
+    [InlineData(6, 4, true)]
+    [InlineData(5, 3, false)]
+    // From 5-5 on, the match stays open until one side leads by two.
+    [InlineData(6, 5, false)]
+    [InlineData(6, 6, false)]
+    [InlineData(7, 5, true)]
+    [InlineData(7, 6, false)]
+    [InlineData(8, 6, true)]
+    // These were decided a point or more earlier, so play went on too long.
+    [InlineData(7, 0, false)]
+    [InlineData(7, 4, false)]
+    [InlineData(8, 5, false)]
+    public void MatchEndsOnTheDecidingPoint(int ahead, int behind, bool ends)
+    {
+        Assert.Equal(ends, IsFinalScore(ahead, behind));
+        // The rule is the same whichever side is ahead.
+        Assert.Equal(ends, IsFinalScore(behind, ahead));
     }
 
     /// <summary>Use on Mom: she says her lines, then follows the player (MomFollow).</summary>
